The table's selection outline comes in only one form: touching selected rows are drawn as a single box. A table that wants no outline has to throw away its selection adorner manager, and then cannot get the outline back. A table where individual rows matter cannot have each selected row outlined separately.

Let a table choose, at any time, between one box per run of touching rows, one box per selected row, and no outline. Turning the outline off must clear boxes already drawn and stop further update work. Tables that choose nothing must look as they do today.

The manager has one idea of what a selection outline is. GetSelectionBoxes collects a rectangle for each selected row, and if there are any and the group is visible, it passes them to BehaviorHelpers.StackRects, which merges rows that touch. Otherwise it returns an empty array. No input other than the selection, the layout, the group's visibility and the behavior's StyleFrozenColumnsLikeRowHeaders setting, which only decides whether frozen columns are included, affects the result, so a table has no way to ask for another form of outline.

The rest of the program already shows the need for an off state. Both DistributionFilesTableBehavior classes set SelectionAdornerManager to null, and the table behaviors call DelayedUpdate and Update through the null-conditional operator. That works for a table that never wants an outline, but it is a one-way decision. Once the manager is gone, nothing is left to ask for the outline again, and nothing is left to clear boxes that it has already drawn.

The per-row form is missing for a simpler reason. The array held in selectedRowRects already contains exactly the rectangles such an outline needs, but it is a local variable and only its stacked form leaves the method. The data is there, so the feature is mostly a matter of letting the table say which form it wants.

I model the choice as an enum, SelectionOutlineMode, with the values ContiguousRows, EachRow and None, and expose it through an OutlineMode property. Two booleans, one for enabling and one for merging, would also work, but they allow a combination in which merging is set while the outline is off, and that means nothing. Three named values describe the three outcomes directly. ContiguousRows is the first value and the field's initial value, so a manager built as it is built today keeps merging.

Another route would be to make GetSelectionBoxes virtual and let each table derive its own manager. I decide against that because the form would then be fixed by the type, and switching at run time would again mean replacing the manager. It would also push the visibility check and the row collection into every subclass that wants a small variation.

The property setter has to make the new choice take effect by itself, because a table that changes the mode may not have a layout pass coming. It ignores an assignment of the current value. For None it calls Update, which queues at Normal priority, so the boxes go away promptly and need no layout to be settled. For the other two modes it calls DelayedUpdate, whose purpose is to let layout finish before the row rectangles are read. That matters most when leaving None, since layout may have moved while the manager was ignoring requests.

The order of the assignment and the call matters here. The setter stores the value first, and the queued work reads OutlineMode only when it runs, inside GetSelectionBoxes. If a table switches to None and back before the dispatcher gets to the queued action, that action computes boxes for the mode in force at that moment. The setter therefore does not need to cancel anything.

DelayedUpdate gets a second reason to return early: when the mode is None there is nothing to position. Today it returns early only when UIDispatcher is null. This makes a switched-off manager about as cheap during layout as the null reference that tables use now. It is also why the setter must not use DelayedUpdate for None, because the request that clears the boxes would be dropped by this very condition.

Update needs a more careful condition. It cannot simply return when the mode is None, because the call that removes the existing boxes arrives in exactly that state. It returns only when the mode is None and _previousRects is empty, which means that no boxes remain from the last completed update. While boxes remain, the call is queued as before, GetSelectionBoxes returns an empty array, SequenceEqual finds a difference and ReplaceAdorner runs. This is the same path that an emptied selection takes today, so I add no separate removal code.

In GetSelectionBoxes I put the None check first, so that no row is measured when no outline is wanted. The check for selected rows stays ahead of the call to SctGroupViewModel.IsVisible, as in the present conditional expression. I keep that order deliberately, because GetSelectedRows probably yields nothing when there is no group view model, and the short circuit then protects the call. After those checks, EachRow returns the array unchanged, and every other value goes through StackRects, so an undefined enum value falls back to the familiar merged form.

Take two selected rows that touch, with rectangles (0, 20, 200, 20) and (0, 40, 200, 20) given as x, y, width and height. Under the present lines StackRects merges them, which gives one box, (0, 20, 200, 40). Under the new lines ContiguousRows gives the same single box, EachRow gives the two original rectangles, and None gives an empty array. In the EachRow case the two boxes share the edge at y = 40, so the border there is probably drawn twice in the same place. I still have to check how that looks if the border brush is translucent.

With a single selected row at (0, 20, 200, 20), ContiguousRows and EachRow should both give that one rectangle. Switching between them then computes an equal sequence, and the existing comparison avoids a call to ReplaceAdorner. I extend the comment on that comparison to mention this, because it is now a second reason for the check. I also reword the summary of GetSelectedRows to say that it yields one rectangle for each row, since EachRow now hands those rectangles out directly.

The change is compatible for existing callers. The constructor keeps its signature, DelayedUpdate and Update keep theirs, and both behave as before while OutlineMode is left alone. The behaviors that set the manager to null can stay as they are, and moving them to the None mode is a separate decision. A class that overrides Update is still reached from the setter, either directly or, probably, through the work that DelayedUpdate queues.

Tests should pin down the default first: a new manager reports ContiguousRows and produces one box for two touching rows. They should then check that EachRow yields two boxes for the same selection, and that None clears existing boxes once the dispatcher has run. A further case should switch to None, change the selection, switch back, and expect boxes for the new selection and not the old one. The last case should call Update repeatedly in None with nothing drawn, and confirm that no work is queued.

@@ -12,13 +12,36 @@
 namespace NationalInstruments.Controls.Tables.View
 {
     /// <summary>
-    /// Manages a the selection adorner for an Sct
+    /// The ways in which the selected rows of an Sct can be outlined
+    /// </summary>
+    public enum SelectionOutlineMode
+    {
+        /// <summary>
+        /// Selected rows that touch each other share one box
+        /// </summary>
+        ContiguousRows,
+
+        /// <summary>
+        /// Every selected row has a box of its own
+        /// </summary>
+        EachRow,
+
+        /// <summary>
+        /// Selected rows are not outlined
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Manages the selection adorner for an Sct. <see cref="OutlineMode"/> selects how the
+    /// selected rows are outlined.
     /// </summary>
     public class SelectionAdornerManager : RectsAdornerManager
     {
         private IEnumerable<Rect> _previousRects = new Rect[] { };
         private IEnumerable<Rect> _adornedRects = new Rect[] { };
         private bool _updateSelectionAdornerInProgress;
+        private SelectionOutlineMode _outlineMode = SelectionOutlineMode.ContiguousRows;
 
         /// <summary>
         /// Constructs a selection adorner manager
@@ -26,6 +49,39 @@
         public SelectionAdornerManager(SctDataViewerBehavior behavior)
             : base(behavior)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how the selected rows are outlined. A new value takes effect without a
+        /// further call to <see cref="Update"/> or <see cref="DelayedUpdate"/>.
+        /// </summary>
+        public SelectionOutlineMode OutlineMode
+        {
+            get
+            {
+                return _outlineMode;
+            }
+
+            set
+            {
+                if (_outlineMode == value)
+                {
+                    return;
+                }
+
+                _outlineMode = value;
+                if (value == SelectionOutlineMode.None)
+                {
+                    // Removing the boxes does not depend on layout, and DelayedUpdate ignores
+                    // requests in this mode.
+                    Update();
+                }
+                else
+                {
+                    // Layout may have changed while the outline was off, so let it finish first.
+                    DelayedUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +92,8 @@
         /// of the cells
         public void DelayedUpdate()
         {
-            if (UIDispatcher == null)
+            // Without an outline there is nothing to position, so no work is queued.
+            if (UIDispatcher == null || OutlineMode == SelectionOutlineMode.None)
             {
                 return;
             }
@@ -66,13 +123,21 @@
         /// </summary>
         public virtual void Update()
         {
+            // After the outline is turned off, one more update has to run to remove the boxes.
+            // Once they are gone there is nothing left to do.
+            if (OutlineMode == SelectionOutlineMode.None && !_previousRects.Any())
+            {
+                return;
+            }
+
             UIDispatcher?.BeginInvoke(NationalInstruments.Core.PlatformDispatcherPriority.Normal, 
                 () => true, 
                 () =>
                 {
                     _adornedRects = GetSelectionBoxes();
                     // The adorner is rebuilt only when the set of rectangles has changed, which
-                    // avoids needless redraws during repeated layout passes.
+                    // avoids needless redraws during repeated layout passes, and when a new outline
+                    // mode gives the same boxes as the last one.
                     if (!_adornedRects.SequenceEqual(_previousRects))
                     {
                         ReplaceAdorner();
@@ -99,20 +164,34 @@
         }
 
         /// <summary>
-        /// Returns the rectangles to be outlined
+        /// Returns the rectangles to be outlined, in the form that <see cref="OutlineMode"/> selects
         /// </summary>
         protected IEnumerable<Rect> GetSelectionBoxes()
         {
+            // No row needs to be measured when nothing is outlined.
+            if (OutlineMode == SelectionOutlineMode.None)
+            {
+                return new Rect[0];
+            }
+
             var selectedRowRects = GetSelectedRows().ToArray();
+            if (!selectedRowRects.Any() || !SctGroupViewModel.IsVisible())
+            {
+                return new Rect[0];
+            }
+
+            if (OutlineMode == SelectionOutlineMode.EachRow)
+            {
+                return selectedRowRects;
+            }
+
             // Rows that touch each other are merged by StackRects, so a contiguous run of selected
             // rows is drawn as one box.
-            return selectedRowRects.Any() && SctGroupViewModel.IsVisible()
-                   ? BehaviorHelpers.StackRects(selectedRowRects).ToArray()
-                   : new Rect[0];
-        }
-
-        /// <summary>
-        /// The rows in the data viewer viewport that are selected
+            return BehaviorHelpers.StackRects(selectedRowRects).ToArray();
+        }
+
+        /// <summary>
+        /// The bounds of the selected rows in the data viewer viewport, one rectangle for each row
         /// </summary>
         private IEnumerable<Rect> GetSelectedRows()
         {
